The dialog for adding an abnormal condition to a machine closes after every single addition. Someone registering several abnormal states for the same parts group has to reopen it and retype the group name each time, which is slow and invites typos. Offer a way to register the current input and stay in the dialog, through an `AddAndContinueCommand` the view can bind to, available under the same rule as OK. The group name should stay and the state name should be emptied. The view also needs `LastAddedConditionName`, a text showing what was just registered. OK and Cancel must behave as they do today.

The dialog has exactly one way to register something, and that way also ends the dialog. `OnOkClicked` hands the machine id, `PartsName` and `AbnormalName` to `machineService.AddAbnormalCondition`, and the next thing it does is call `RaiseCloseRequest`. There is no path that adds and stays, so the number of conditions per opening is fixed at one.

That hurts because a condition is a pair of names, a parts group and an abnormal state, and one group naturally has several states. The home view model constructs a new `AbnormalConditionAddViewModel` from the service container and a machine id, so nothing typed earlier carries over to the next opening. `abnormalName` starts as `string.Empty`, which is right for a new state, but the group has to be typed again as well, and a slip there would quietly start a second, nearly identical group.

Take a user who wants to register "Pump" with "Leak" and then "Pump" with "Noise". Today, pressing OK on the first pair registers it and requests the close, so the second pair needs a fresh dialog and both names typed again. With the new command, the first press registers "Pump" and "Leak", sets `LastAddedConditionName` to "Pump / Leak", and sets `AbnormalName` to the empty string. `PartsName` is still "Pump" and no close is requested, so the user types "Noise" and goes on.

I want this as a separate command next to `OkCommand` and not as a changed OK. Users expect OK to finish the dialog, and whoever opens it probably relies on the close request to carry on. A flag that makes OK keep the dialog open would be the smaller alternative, but then one button has two meanings depending on a checkbox, and `OnOkClicked` grows a branch. A second command leaves the OK handler exactly as it is and makes the intent readable in the view.

The enabling rule should be the same one OK has: the service decides through `CanAddAbnormalCondition`, given the machine id and the current names. I repeat that call in the new command instead of inventing a local check such as "both names are filled in", because a local rule could drift from the service and leave one button enabled while the other is not. Which names are acceptable remains the service's business for both commands.

Clearing the state name after the addition is more than a convenience. If both names stayed in place, the pair on screen would be the one just registered, and the duplicate flag, which is recomputed on each read, would most likely start warning about the user's own successful input. Emptying `AbnormalName` moves the input on to the next state. I go through the property and not the `abnormalName` field, since its setter is what raises the change notification and the text box has to follow.

The order inside the handler matters. The service call comes first, so if it throws, neither the confirmation text nor the input is touched and the user still has what was typed. The confirmation text comes next, because it is built from `PartsName` and `AbnormalName` and would lose its second half if the state name were cleared before it. Only then is the state name emptied.

The confirmation text itself is needed because staying open removes the only feedback there is today: the dialog disappearing. Without it, a press would just blank a text box, which looks much like lost input. A count of additions would also prove that something happened, but the names let the user spot a typo at once. I keep it as a plain string that is empty until the first such addition, with a private setter so that only the view model can change it. A view should therefore bind it one way, for instance in a text block.

Cancel needs a second look, because its meaning shifts slightly. It still only requests the close and changes no data, but once something has been registered with the continue command, pressing Cancel does not take it back. I think that is right: each press is a completed registration, and undoing a batch would need removal logic that this dialog does not have. The two comments at Cancel say only that no data changes, so I extend them to say that earlier additions stay. The header comment, which names just Cancel and OK, also has to mention the third command and the new text.

One edge case is the moment right after an addition, when the state name is empty. The service probably refuses an empty name, in which case both OK and the new command are disabled until the user types, and Cancel is the way out. That still has to be checked in the service; if it does accept empty names, a quick second press could register a blank state, though a user pressing OK with a blank state would hit the same thing today. It is not something to solve separately here.

Two things outside this class need attention. The view needs a button bound to `AddAndContinueCommand` and a place for `LastAddedConditionName`; until then nothing changes for users. The list on the home screen may also refresh only when the popup closes, which would be acceptable, but should be confirmed with several additions in one sitting. The constructor keeps its shape, so the home view model goes on creating the dialog as it does now.

A test with a fake machine service should pin the sequence down. After executing the new command with "Pump" and "Leak", the service has received exactly one addition with those names, no close has been requested, `PartsName` is "Pump", `AbnormalName` is empty and `LastAddedConditionName` is "Pump / Leak". A following "Noise" registers under the same group and updates the text to "Pump / Noise". Further cases should show that the command is refused whenever the service refuses the names, that a throwing service leaves the input and the text alone, and that OK still adds once and requests the close.

@@ -1,8 +1,10 @@
 /*
  * Holds the inputs of the add-abnormal-condition dialog for one machine: two name strings that the
- * view edits, a duplicate flag recomputed on each read, and Cancel and OK commands. OK is enabled
- * only while machineService.CanAddAbnormalCondition accepts the machine id and the current names.
- * On click it adds the condition through that service and then requests the popup to close.
+ * view edits, a duplicate flag recomputed on each read, and Cancel, OK and add-and-continue
+ * commands. The two adding commands are enabled only while machineService.CanAddAbnormalCondition
+ * accepts the machine id and the current names. OK adds the condition through that service and then
+ * requests the popup to close. Add-and-continue adds it the same way but keeps the popup open,
+ * empties the state name for the next input and shows what was added in LastAddedConditionName.
  * Duplicate detection looks the machine up in the project on every read and asks the machine
  * itself. If the machine is no longer there, the getter requests closing instead.
  */
@@ -74,6 +76,24 @@
             }
         }
         private string abnormalName = string.Empty;
+
+        /// <summary>
+        /// 「続けて追加」で最後に登録した異常条件の表示名
+        /// 一度も登録していない間は空文字列になる
+        /// </summary>
+        public string LastAddedConditionName
+        {
+            get
+            {
+                return this.lastAddedConditionName;
+            }
+            private set
+            {
+                this.SetProperty(ref this.lastAddedConditionName, value);
+                this.RaisePropertyChanged();
+            }
+        }
+        private string lastAddedConditionName = string.Empty;
         
         /// <summary>
         /// 同一の「異常条件群」と「異常条件」を指定した異常条件があるかを
@@ -145,7 +165,8 @@
                         },
                         () =>
                         {
-                            // Cancel is always available and changes no data.
+                            // Cancel is always available and changes no data. Conditions already
+                            // registered by AddAndContinueCommand stay registered.
                             return true;
                         });
                 }
@@ -183,11 +204,38 @@
         private DelegateCommand? okCommand;
 
         /// <summary>
+        /// 続けて追加ボタンのデリゲートコマンド
+        /// </summary>
+        public DelegateCommand AddAndContinueCommand
+        {
+            get
+            {
+                if (this.addAndContinueCommand == null)
+                {
+                    this.addAndContinueCommand = new DelegateCommand(
+                        () =>
+                        {
+                            this.OnAddAndContinueClicked();
+                        },
+                        () =>
+                        {
+                            // Same rule as OK: the service decides which names are acceptable.
+                            return this.machineService.CanAddAbnormalCondition(this.machineId, this.PartsName, this.AbnormalName);
+                        });
+                }
+
+                return this.addAndContinueCommand;
+            }
+        }
+        private DelegateCommand? addAndContinueCommand;
+
+        /// <summary>
         /// キャンセルボタンのイベント処理
         /// </summary>
         private void OnCancelClicked()
         {
             // データの変更処理を行わずビューを閉じる要求の発行
+            // (「続けて追加」で登録済みの異常条件は取り消さない)
             this.RaiseCloseRequest();
         }
 
@@ -202,5 +250,20 @@
             // ビューを閉じる要求の発行
             this.RaiseCloseRequest();
         }
+
+        /// <summary>
+        /// 続けて追加ボタンのイベント処理
+        /// </summary>
+        private void OnAddAndContinueClicked()
+        {
+            // 入力値をもとに、異常条件の追加処理を実施する(ビューは閉じない)
+            this.machineService.AddAbnormalCondition(this.machineId, this.PartsName, this.AbnormalName);
+
+            // 異常状態をクリアする前に、登録した名称を表示用に設定する
+            this.LastAddedConditionName = $"{this.PartsName} / {this.AbnormalName}";
+
+            // 同じ異常条件群に続けて入力できるように、異常状態のみクリアする
+            this.AbnormalName = string.Empty;
+        }
     }
 }
